Box mask templates are kept per project and sensor only, so every box in a project shares one. Saving a mask for a second box overwrites the first box's mask, and reopening the first box gives the wrong template.

Loading should return the template last saved for that box. A box without one should get the latest saved in its borehole, and failing that the latest in the project, as today. When the box or borehole id is null, that step is skipped. Saving a null template should leave that box without one until its next save, and leave other boxes' own templates alone.

Both methods accept a box id and a borehole id, but neither affects the result. The outer dictionary is keyed by project id and the inner one by sensor, and the file's opening comment says outright that the ids play no part in lookup. The service therefore remembers one thing per project and sensor: whatever was saved last.

That works as a starting suggestion for a box nobody has touched, but it fails as a memory of what was set for a particular box. Take project "P1", borehole "H1" and one sensor. Template A is saved for box "1", then template B for box "2". The second save finds the sensor already present in `boxMasksForProject` and replaces A with B. Loading box "1" now returns B, and A is gone from the service altogether.

The sharing itself still has value, so I don't want to simply key everything by box. A box opened for the first time gets the latest mask of the project today, and that is probably a sensible first guess for whoever is drawing masks. With a strict per-box key, box "3" would go from B to null. So the project level stays exactly as it is and becomes the last resort, with narrower levels consulted before it.

The borehole level comes almost for free, because the id is already passed in and neighbouring boxes in one borehole are probably closer to each other than to boxes elsewhere. If template C is later saved for a box in borehole "H2", loading box "3" of "H1" gives C under the present lines. With the new lines it gives B, the latest from its own borehole. Box "1" gives A in both situations, since its own entry is checked first.

For storage I prefer a second dictionary beside the existing one to nesting two more levels inside it. Its key is a `Tuple` of project id, borehole id, box id and sensor, which compares by value and tolerates null parts. A borehole entry is the same key with a null box id. Joining the ids into a single string would be shorter, but two different combinations could then produce the same key. One small helper yields the keys from narrow to wide, and both methods use it, so saving and loading cannot disagree about which levels exist.

Null ids need a clear rule, because they are harmless today. A null box id yields no box key, and a null borehole id yields no borehole key; with both null only the project level is left and the result is what it is now. A box id without a borehole id still gets its own entry, stored with a null borehole part. It cannot collide with a borehole entry, because there the box part is null and here it is not. The null project id check stays in front of the new lookup in `LoadTemplate`.

Saving null is allowed today, and the comment on `SaveTemplate` says the result looks just like a missing entry. That stops being true once there is something to fall back to. I let a stored null count as an entry: `TryGetValue` succeeds and null is returned, so a box whose mask was cleared does not suddenly pick up a neighbour's. The null also becomes the latest value of the borehole and the project, so a box with no template of its own gets null until something else is saved there. Boxes with their own template keep it. The comment has to say this.

Two consequences deserve attention. The ids now matter, so a caller that saves with one borehole id and loads with another will miss the box entry and land on a wider one; whether all callers pass them consistently still has to be checked. The service also holds one reference per box and sensor for as long as it lives, where it used to hold one per project and sensor. That is the cost of remembering them. The container registers the class by type against `ITemplateService<BoxMaskTemplate>`, and nothing here needs a constructor argument or a different signature.

Tests should pin the A and B case for boxes "1" and "2", the fallback of box "3" to its borehole after a save in "H2", and the fallback to the project for a borehole with no saves. They should also cover loading with both ids null, a repeated save for one box, equal box ids in different boreholes, and a null saved for box "1" that stays null after a later save for box "2".

@@ -1,9 +1,9 @@
 /*
- * Keeps box mask templates in memory in a two-level dictionary, keyed first by project id and then
- * by sensor. SaveTemplate creates a project's inner dictionary on first use and then adds or
- * replaces that sensor's entry. LoadTemplate reads the entry back, returning null when the project
- * id is null or either key is missing. The box and borehole ids are accepted by both methods but
- * play no part in lookup, so every box in a project shares one template per sensor.
+ * Keeps box mask templates in memory at three levels, each per sensor: one for every box, the
+ * latest of every borehole and the latest of every project. SaveTemplate adds or replaces the entry
+ * at each level. LoadTemplate returns the box's own template, else the latest of its borehole, else
+ * the latest of the project, and null when the project id is null or no level has an entry. A null
+ * box or borehole id skips that level in both methods.
  */
 using IXTADOR.Shared.Services;
 using Mitatix.App.SPA.Host.Modules.GraphQLModules.Common;
@@ -14,12 +14,16 @@
 {
 
     /// <summary>
-    /// Hold the boxmask in memory per project
+    /// Hold the boxmask in memory per box, with the latest of the borehole and project as fallback
     /// </summary>
     public class BoxMaskTemplateService : ITemplateService<BoxMaskTemplate>
     {
 
         private readonly Dictionary<string, Dictionary<Sensor, BoxMaskTemplate>> _boxMaskTemplates = new Dictionary<string, Dictionary<Sensor, BoxMaskTemplate>>();
+
+        // Keyed by project id, borehole id, box id and sensor. The latest template of a borehole is
+        // stored with a null box id.
+        private readonly Dictionary<Tuple<string, string, string, Sensor>, BoxMaskTemplate> _boxAndBoreholeTemplates = new Dictionary<Tuple<string, string, string, Sensor>, BoxMaskTemplate>();
 
 
         public BoxMaskTemplate LoadTemplate(Sensor sensor, string boxId, string boreholeId, string projectId)
@@ -28,6 +32,15 @@
             {
                 return null;
             }
+
+            foreach (var key in GetBoxAndBoreholeKeys(sensor, boxId, boreholeId, projectId))
+            {
+                if (_boxAndBoreholeTemplates.TryGetValue(key, out var template))
+                {
+                    return template;
+                }
+            }
+
             if (_boxMaskTemplates.ContainsKey(projectId))
             {
                 var boxMasksForProject = _boxMaskTemplates[projectId];
@@ -41,8 +54,8 @@
         }
 
         /// <summary>
-        /// Saving a null template is allowed and stores null, which LoadTemplate then returns just
-        /// as it would for a missing entry.
+        /// Saving a null template is allowed and stores null. LoadTemplate then returns that null
+        /// for the box instead of falling back to a template of its borehole or project.
         /// </summary>
         public void SaveTemplate(Sensor sensor, string boxId, string boreholeId, string projectId, BoxMaskTemplate template)
         {
@@ -62,8 +75,8 @@
                 _boxMaskTemplates.Add(projectId, boxMasksForProject);
             }
 
-            // A second save for the same project and sensor overwrites the first, so only the
-            // latest template is kept.
+            // A second save for the same project and sensor overwrites the first, so the project
+            // level only keeps the latest template.
             if (boxMasksForProject.ContainsKey(sensor))
             {
                 boxMasksForProject[sensor] = template;
@@ -72,6 +85,26 @@
             {
                 boxMasksForProject.Add(sensor, template);
             }
+
+            foreach (var key in GetBoxAndBoreholeKeys(sensor, boxId, boreholeId, projectId))
+            {
+                _boxAndBoreholeTemplates[key] = template;
+            }
+        }
+
+        /// <summary>
+        /// The key of the box itself, followed by the key of its borehole. A null id gives no key.
+        /// </summary>
+        private static IEnumerable<Tuple<string, string, string, Sensor>> GetBoxAndBoreholeKeys(Sensor sensor, string boxId, string boreholeId, string projectId)
+        {
+            if (boxId != null)
+            {
+                yield return Tuple.Create(projectId, boreholeId, boxId, sensor);
+            }
+            if (boreholeId != null)
+            {
+                yield return Tuple.Create(projectId, boreholeId, (string)null, sensor);
+            }
         }
 
     }
